AddLaudoGen always registers the report services and every generation strategy as scoped. A host that uses them from a singleton, such as a background worker, either fails scope validation or has to create a scope by hand, and a host that wants fresh instances each time cannot ask for them. Let the host choose the service lifetime when it calls AddLaudoGen, with that choice applied to everything the call registers. Calling it without a choice must keep today's behaviour: everything scoped, the same strategies in the same order, and the same strategy returned for a single resolve.

AddLaudoGen makes four direct registrations (the processor, the strategy factory, the print service and the RTF placeholder service) and then hands over to RegisterStrategies, which adds eleven more under ILaudoGenerationStrategy. All fifteen go through AddScoped, so the lifetime is fixed inside the method. The comment before the return already spells out the consequence: a singleton that takes any of these as a dependency fails scope validation or holds them beyond their scope. The host has no say in this short of editing the descriptors afterwards.

The choice has to cover the whole set. If only ILaudoProcessorService became a singleton while the factory and strategies stayed scoped, the same problem would just move one level down, because the processor probably takes the factory and the factory probably takes the strategies. One lifetime shared by all fifteen registrations rules out a mismatch among them, so I pass a single ServiceLifetime through to RegisterStrategies too. A separate setting per service would be more flexible, but it would mostly offer combinations that do not work.

For the public shape I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source callers compiling, but it changes the method's signature, so assemblies already built against AddLaudoGen(IServiceCollection) would stop binding. With an overload, the one-argument method stays as it is and simply forwards ServiceLifetime.Scoped. There is then one body to maintain, and the default is stated in exactly one spot.

AddScoped has no form that takes a lifetime, so each registration becomes a ServiceDescriptor.Describe call with the service type, the implementation type and the lifetime, added to the collection. I considered switching on the lifetime and calling AddSingleton, AddScoped or AddTransient, but that would repeat the list three times. The cost of typeof is that the compiler no longer checks that an implementation fits its interface. The pairs are the same ones the generic calls accept today, so they are sound, but a future mismatch would only show up when the container is built or used.

Order matters as much as lifetime. Resolving a single ILaudoGenerationStrategy gives the last one registered, which is LaudoFormularioStrategy, and an injected sequence follows registration order. Describe followed by Add appends just as AddScoped does, so I keep the eleven strategies in their current sequence. I also stay with plain Add and do not move to a TryAdd variant, since dropping duplicates would be a separate change in behaviour.

Take services.AddLaudoGen() on an empty collection. Today it leaves fifteen descriptors, all with Lifetime equal to Scoped, and it leaves the same fifteen afterwards. Now take services.AddLaudoGen(ServiceLifetime.Singleton). At present that does not compile, because there is no second parameter. With the overload it leaves fifteen descriptors in the same order, all with Lifetime equal to Singleton, and a singleton worker can take ILaudoProcessorService without tripping scope validation on that registration.

Two edges need care. AddScoped rejects a null collection with ArgumentNullException, whereas calling Add directly on null would raise NullReferenceException, so the new method checks services first and keeps the exception type. The other is that Singleton is only safe when the implementations take no scoped dependencies of their own, such as a database context. Whether any of them do still has to be checked before a host picks it. The container's scope validation would catch that case, and both the parameter documentation and the comment before the return should say so. The present comment, which claims that everything is scoped, would otherwise become false.

A test should build a ServiceCollection for each of the three lifetimes and assert that there are fifteen descriptors, all with the requested lifetime. It should also compare the implementation types, in order, between the call with no argument and the call with Scoped, and check that the last ILaudoGenerationStrategy descriptor points to LaudoFormularioStrategy. Checking descriptors rather than resolved instances keeps the test free of whatever the implementations need in their constructors. A null collection should still give ArgumentNullException from both overloads.

@@ -16,24 +16,39 @@
     /// <param name="services">Coleção de serviços.</param>
     /// <returns>Coleção de serviços para encadeamento.</returns>
     public static IServiceCollection AddLaudoGen(this IServiceCollection services)
+        => services.AddLaudoGen(ServiceLifetime.Scoped);
+
+    /// <summary>
+    /// Adiciona os serviços de geração de laudos ao container com o tempo de vida informado.
+    /// </summary>
+    /// <param name="services">Coleção de serviços.</param>
+    /// <param name="lifetime">
+    /// Tempo de vida aplicado a todos os serviços e estratégias. Use Singleton somente se as
+    /// dependências das implementações não forem scoped.
+    /// </param>
+    /// <returns>Coleção de serviços para encadeamento.</returns>
+    public static IServiceCollection AddLaudoGen(this IServiceCollection services, ServiceLifetime lifetime)
     {
+        _ = services ?? throw new System.ArgumentNullException(nameof(services));
+
         // Serviço principal de processamento
-        services.AddScoped<ILaudoProcessorService, LaudoProcessorService>();
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoProcessorService), typeof(LaudoProcessorService), lifetime));
 
         // Factory de estratégias
-        services.AddScoped<ILaudoStrategyFactory, LaudoStrategyFactory>();
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoStrategyFactory), typeof(LaudoStrategyFactory), lifetime));
 
         // Serviço de impressão
-        services.AddScoped<ILaudoImpressaoService, LaudoImpressaoService>();
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoImpressaoService), typeof(LaudoImpressaoService), lifetime));
 
         // Serviço de preenchimento de templates RTF
-        services.AddScoped<ILaudoRtfPlaceholderService, LaudoRtfPlaceholderService>();
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoRtfPlaceholderService), typeof(LaudoRtfPlaceholderService), lifetime));
 
         // Registrar todas as estratégias
-        RegisterStrategies(services);
+        RegisterStrategies(services, lifetime);
 
-        // All services here are scoped, so a singleton that takes them as dependencies would fail
-        // scope validation or hold them beyond their scope.
+        // All services here share the given lifetime. When it is Scoped, a singleton that takes them
+        // as dependencies would fail scope validation or hold them beyond their scope. When it is
+        // Singleton, the same applies to any scoped dependency of these services.
         return services;
     }
 
@@ -43,25 +58,25 @@
     /// a single ILaudoGenerationStrategy yields only the last one registered. These use Add rather
     /// than TryAdd, so calling AddLaudoGen twice registers each strategy twice.
     /// </summary>
-    private static void RegisterStrategies(IServiceCollection services)
+    private static void RegisterStrategies(IServiceCollection services, ServiceLifetime lifetime)
     {
         // Estratégias base
-        services.AddScoped<ILaudoGenerationStrategy, LaudoSimplesStrategy>();
-        services.AddScoped<ILaudoGenerationStrategy, LaudoDiversosStrategy>();
-        services.AddScoped<ILaudoGenerationStrategy, LaudoTextoLivreStrategy>();
-        services.AddScoped<ILaudoGenerationStrategy, LaudoCompostoStrategy>();
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoSimplesStrategy), lifetime));
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoDiversosStrategy), lifetime));
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoTextoLivreStrategy), lifetime));
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoCompostoStrategy), lifetime));
 
         // Estratégias específicas
-        services.AddScoped<ILaudoGenerationStrategy, LaudoHemogramaStrategy>();
-        services.AddScoped<ILaudoGenerationStrategy, LaudoSumarioUrinaStrategy>();
-        services.AddScoped<ILaudoGenerationStrategy, LaudoParasitologicoStrategy>();
-        services.AddScoped<ILaudoGenerationStrategy, LaudoAntibiogramaStrategy>();
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoHemogramaStrategy), lifetime));
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoSumarioUrinaStrategy), lifetime));
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoParasitologicoStrategy), lifetime));
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoAntibiogramaStrategy), lifetime));
 
         // Estratégias específicas
-        services.AddScoped<ILaudoGenerationStrategy, LaudoExamesMultiplosStrategy>();
-        services.AddScoped<ILaudoGenerationStrategy, LaudoCombinadoStrategy>();
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoExamesMultiplosStrategy), lifetime));
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoCombinadoStrategy), lifetime));
         // Because this is the last registration, it is the one returned when a single
         // ILaudoGenerationStrategy is resolved. Adding a strategy after it changes that result.
-        services.AddScoped<ILaudoGenerationStrategy, LaudoFormularioStrategy>();
+        services.Add(ServiceDescriptor.Describe(typeof(ILaudoGenerationStrategy), typeof(LaudoFormularioStrategy), lifetime));
     }
 }
